The chat tests only ever create a single event, so nothing checks that chat history belongs to the current event. Neither the public history nor the host's history is tested for this. If the service started returning messages left over from an earlier event, every test would still pass.

Both history views should be covered for the case where a newer event replaces an older one. After the switch, only messages sent during the newest event may appear. This matters because each event is a separate gathering, and old messages must not show up in a new one.

Today every test that needs an event calls `DodajWydarzenie` exactly once, and that helper always creates an event named "Testowa impreza". The fake events repository picks the "latest" event as the last one added, and the fake chat repository's `PobierzHistorieAsync` filters by `wydarzenieId` before it sorts and takes the newest messages. The scoping machinery therefore exists in the fakes, but no test ever gives it two events to tell apart. A service that ignored the event id, or passed the wrong one, would go unnoticed.

The cheapest way to reach that path is to let a test add a second event after messages already exist in the first. I give `DodajWydarzenie` an optional name parameter that defaults to the current "Testowa impreza". Every existing call keeps its behaviour, and the new tests can label the two events so their intent reads clearly. The name is not asserted anywhere; it only makes each test's setup self-describing.

I considered a separate helper or a method on the fake events repository that replaces the current event. The fake already treats "last added" as "latest", though, so adding a second event is exactly how the switch happens. Anything more would duplicate that rule. I update the doc comment on `PobierzOstatnieAsync` so the reader knows tests rely on this to move to a new event.

The public-history test runs in two phases. First it adds an event, joins "Stary", sends "Z poprzedniej imprezy" and asserts success. Then it adds a second event, joins "Nowy", sends "Z biezacej imprezy" and asserts success again. The second send does not hit the cooldown, because it comes from a different participant. The existing per-participant test already relies on each participant having its own sender identity.

Under correct behaviour the repository holds two messages. The history query is made for the second event's id, so the filter keeps only "Z biezacej imprezy" and the history has exactly one entry with that text. If the service passed the first event's id, or no filter applied, the result would hold the old message or both messages, and `Assert.Single` or the text check would fail. I also assert that `Wiadomosci` still has two entries. That shows the old message was left out by the query and not because it was never stored.

The host-history test is simpler. It sends one message under the first event, adds a second event without sending anything, and expects `PobierzHistorieDlaHostaAsync` to succeed with an empty list. With a single event, the existing host test already shows the host view returns the message. The new test checks that the same view stops returning it once the event changes. It asserts `Assert.Single` on the repository as well, so the empty result cannot come from a failed send.

Both tests depend on the service reading the latest event for history. That is probably how it works, since the no-event history test gets an empty list when `PobierzOstatnieAsync` returns null. They also depend on a message's `WydarzenieId` being the event that was current when the participant joined or sent. In both tests the participant joins and sends under the same event, so either rule gives the same id. No test needs `Thread.Sleep`, because no participant sends twice.

The fake events repository uses `SingleOrDefault` by id, and two events created by `Wydarzenie.Utworz` probably get distinct ids, so that lookup stays safe. Existing tests are untouched apart from the helper's now-optional parameter, and no assertion is loosened.

@@ -27,9 +27,13 @@
         _serwis = new SerwisCzatu(_repozytoriumWydarzen, _repozytoriumCzatu, new FejkJednostkaPracy(), NullLogger<SerwisCzatu>.Instance);
     }
 
-    private Wydarzenie DodajWydarzenie()
-    {
-        Wydarzenie wydarzenie = Wydarzenie.Utworz("Testowa impreza");
+    /// <summary>
+    /// Calling this a second time makes the new event the latest one, which is how tests move
+    /// the chat on to a new event.
+    /// </summary>
+    private Wydarzenie DodajWydarzenie(string nazwa = "Testowa impreza")
+    {
+        Wydarzenie wydarzenie = Wydarzenie.Utworz(nazwa);
         _repozytoriumWydarzen.Dodaj(wydarzenie);
         return wydarzenie;
     }
@@ -161,6 +165,24 @@
     }
 
     [Fact]
+    public async Task PobierzHistorieDlaHostaAsync_NoweWydarzenie_NieZawieraWiadomosciPoprzedniego()
+    {
+        DodajWydarzenie("Poprzednia impreza");
+        UczestnikCzatu uczestnik = await DolaczUczestnikaAsync("Bartek");
+        WynikOperacji<WiadomoscCzatuHostaDto> stara = await _serwis.WyslijWiadomoscAsync(
+            new WyslijWiadomoscKomenda(uczestnik.Id, "Z poprzedniej imprezy"));
+        Assert.True(stara.Sukces);
+
+        DodajWydarzenie("Biezaca impreza");
+
+        WynikOperacji<List<WiadomoscCzatuHostaDto>> wynik = await _serwis.PobierzHistorieDlaHostaAsync();
+
+        Assert.True(wynik.Sukces);
+        Assert.Single(_repozytoriumCzatu.Wiadomosci);
+        Assert.Empty(wynik.Dane!);
+    }
+
+    [Fact]
     public async Task WyslijWiadomoscAsync_UczestnikWyciszony_ZwracaNiepowodzenie()
     {
         DodajWydarzenie();
@@ -285,6 +307,31 @@
 
         Assert.True(historia.Sukces);
         Assert.Empty(historia.Dane!);
+    }
+
+    [Fact]
+    public async Task PobierzHistorieAsync_NoweWydarzenie_ZwracaTylkoWiadomosciBiezacegoWydarzenia()
+    {
+        DodajWydarzenie("Poprzednia impreza");
+        UczestnikCzatu staryUczestnik = await DolaczUczestnikaAsync("Stary");
+        WynikOperacji<WiadomoscCzatuHostaDto> stara = await _serwis.WyslijWiadomoscAsync(
+            new WyslijWiadomoscKomenda(staryUczestnik.Id, "Z poprzedniej imprezy"));
+        Assert.True(stara.Sukces);
+
+        // The second event becomes the latest one. The old message stays in Wiadomosci, but the
+        // history must leave it out. A different participant sends next, so no cooldown applies.
+        DodajWydarzenie("Biezaca impreza");
+        UczestnikCzatu nowyUczestnik = await DolaczUczestnikaAsync("Nowy");
+        WynikOperacji<WiadomoscCzatuHostaDto> nowa = await _serwis.WyslijWiadomoscAsync(
+            new WyslijWiadomoscKomenda(nowyUczestnik.Id, "Z biezacej imprezy"));
+        Assert.True(nowa.Sukces);
+
+        WynikOperacji<List<WiadomoscCzatuDto>> historia = await _serwis.PobierzHistorieAsync();
+
+        Assert.True(historia.Sukces);
+        Assert.Equal(2, _repozytoriumCzatu.Wiadomosci.Count);
+        Assert.Single(historia.Dane!);
+        Assert.Equal("Z biezacej imprezy", historia.Dane![0].Tresc);
     }
 
     [Fact]
@@ -329,7 +376,8 @@
 
         /// <summary>
         /// The "latest" event is simply the last one added. With an empty list this returns null,
-        /// which is how the tests that never call DodajWydarzenie get the no-event path.
+        /// which is how the tests that never call DodajWydarzenie get the no-event path. Adding
+        /// a second event makes it the latest, which the event-scoped history tests rely on.
         /// </summary>
         public Task<Wydarzenie?> PobierzOstatnieAsync(CancellationToken token = default)
             => Task.FromResult(_wydarzenia.LastOrDefault());
